When a projection centre has some unknown components, the HeXML 1.5 export drops the whole point, so a known X and Y are lost because Z is missing. Code using the exporter should be able to opt in to writing the known components for camera calibrations, standalone exterior orientations and image exterior orientations. Without opting in, the output must stay exactly as it is now.

A projection centre is currently all or nothing. In the calibration code, the standalone orientation code and the image orientation code, the block that fills the centre is entered only when `pp.IsPartialNaN == false`, and the comment in the calibration code spells out the rule: one NaN component leaves the entire point out. Inside that block X is still tested for NaN on its own before it is assigned. Under the outer condition that inner test can never fail, yet it is exactly what a component-wise export needs. The only obstacle is the outer condition.

I don't want to simply drop that condition. The comment shows that leaving out a half-filled point is a deliberate choice, and a program reading the file may well treat an absent Z as zero. Someone who exports today should not suddenly produce such points. So I make it a choice on the exporter: a boolean property, `WritePartialProjectionCenters`, which is false unless set. Writing a zero for the missing component would be worse than either behaviour, because it invents a coordinate that looks measured.

Take a centre with X = 0.1, Y = 0.2 and Z = NaN. At present `IsPartialNaN` is true, the block is skipped and nothing of the point is written. With the property left at false the new condition evaluates to the same result, so nothing changes. With it set to true the block is entered, X passes its own test and goes through `ToDistanceInUnit` as usual, Y is handled likewise, and Z stays unset. A centre of 0.1, 0.2, 0.3 enters the block under either setting. A centre that is NaN throughout enters the block when the property is on, but the per-component tests then assign nothing, so it still ends up absent. That relies on Y and Z being guarded the same way as X, which I should confirm in all three blocks.

All three places need the same condition; otherwise one file could hold a partial centre in a calibration and silently lose it in an image orientation. The image code sits behind a conditional symbol, so a build with that symbol defined has to be compiled as well. The comment in the calibration code also needs to mention the choice, since it would otherwise be wrong once the property is on. The property belongs to the instance and is internal, which suits a class that is itself internal. `LandXmlFile` already matches on `HeXml15FileExport`, so code there can set it without a new constructor argument. It has to be set before the records are created, because each one reads it while being built, and the property's documentation should say so.

Tests should pin down the default first: a centre lacking Z yields no component at all. With the property on, the same centre yields X and Y in the chosen linear unit and no Z, a complete centre is identical under both settings, and an entirely unknown one stays absent. The calibration and the image orientation each deserve their own case, because their conditions are separate.

@@ -12,6 +12,18 @@
 {
     internal sealed partial class HeXml15FileExport : LandXml12FileExport
     {
+
+		 #region Internal Properties
+
+		/// <summary>
+		/// Whether a projection centre with some unknown (NaN) components is written with the
+		/// components that are known. By default such a point is left out entirely. Readers of the
+		/// file must be able to cope with a missing component when this is switched on. Set it
+		/// before the export creates its records, since each record reads it while being built.
+		/// </summary>
+		internal bool WritePartialProjectionCenters { get; set; }
+
+		#endregion
 
 		 #region Private Methods
 
@@ -72,9 +84,11 @@
 		        result.Kappa = eo.Kappa.ToRawAngleInUnit(this.AngularUnit);
 
 		    Vector3D pp = eo.PrincipalPoint;
-		    // The projection centre is written only when no component is NaN, so a partly defined
-		    // point is left out entirely rather than written half-filled.
-		    if (pp.IsPartialNaN == false)
+		    // By default the projection centre is written only when no component is NaN, so a partly
+		    // defined point is left out entirely rather than written half-filled. With
+		    // WritePartialProjectionCenters the known components are written and only the NaN ones
+		    // are omitted.
+		    if (this.WritePartialProjectionCenters || pp.IsPartialNaN == false)
 		    {
 		        if (double.IsNaN(eo.PrincipalPoint.X) == false)
 		            result.ProjectionCenterX = eo.PrincipalPoint.X.ToDistanceInUnit(this.LinearUnit);
@@ -122,7 +136,9 @@
 		    var result = new TPSImageExteriorOrientation();
 
 		    Vector3D pp = exteriorOrientation.PrincipalPoint;
-		    if (pp.IsPartialNaN == false)
+		    // A partly defined projection centre is written only on request, as for the camera
+		    // calibration.
+		    if (this.WritePartialProjectionCenters || pp.IsPartialNaN == false)
 		    {
 		        if (double.IsNaN(exteriorOrientation.PrincipalPoint.X)==false)
 		            result.ProjectionCenterX = exteriorOrientation.PrincipalPoint.X.ToDistanceInUnit(this.LinearUnit);
@@ -236,7 +252,9 @@
 				}
 
 				var pp = eo.PrincipalPoint;
-			    if (pp.IsPartialNaN == false)
+			    // A partly defined projection centre is written only on request, as for the camera
+			    // calibration.
+			    if (this.WritePartialProjectionCenters || pp.IsPartialNaN == false)
 			    {
 			        if (double.IsNaN(pp.X) == false)
 			            tpsEo.ProjectionCenterX = pp.GetX().ToDistanceInUnit(LinearUnit);
